Fit Planar Curve returns a wrong outline for some ordinary closed polylines. If the moved side is the one that closes the curve, the old start corner stays in the result as a stray point or a spike. If extra points lie along a straight side, only one piece moves and the side comes out slanted, and nearness is judged piece by piece. A corner can also vanish when the following edge runs parallel to the plane.

Whole straight sides should be compared and moved, wherever the curve starts. In-line points on the moved side may go; everything else stays.

The component picks one edge of the polyline by index, stretches the two edges beside it to the plane, and writes a new point list in which the picked edge's two corners should be replaced by the two new ends. Picking and stretching look reasonable for a plain rectangle. The trouble is in how the list is put together, and in the assumption that one pair of consecutive points is always one complete side.

The first fault is in the list itself. It copies polyline[i] for every i below index, adds the previous edge's two ends and the next edge's new end, then copies from index + 2 upward. That leaves out points index and index + 1. When the picked edge is the last one, point index + 1 is the closing copy of point 0, and point 0 has already been copied by the first loop. The old corner therefore survives beside its replacement.

Take the rectangle (0,4), (0,0), (10,0), (10,4), closed back to (0,4), with the plane at y = 3.5 and no gap. The top is edge 3, its midpoint 0.5 from the plane, against 1.5 for the two uprights. After duplicates are culled, the present lines give (0,4), (0,0), (10,0), (10,3.5), (0,3.5) and then close to (0,4). The outline runs up to the old corner and straight back down over itself. With the plane at y = 6 instead, the same path leaves a needless point in the middle of the left upright.

The second fault appears when a straight side carries a point partway along it. Take (0,0), (10,0), (10,4), (5,4), (0,4), closed, with the plane at y = 6. Edge 2, from (10,4) to (5,4), wins the distance test. Its next edge is the other half of the top, parallel to the plane, so it has nowhere to be extended to. Its To remains (0,4), and the list becomes (0,0), (10,0), (10,6), (0,4). The top is now slanted and the left upright has not moved.

That example also shows a narrower defect in how the next edge is stored. It runs from the picked edge's corner to the far point, and the list reads its To. That is only right when the extension has replaced To with a point on the plane. If the edge comes back as it was, To is the far point and the real corner disappears. The previous edge does not suffer from this, because its To is the corner from the start.

The root cause is the same throughout: the code reasons about positions in the point list where it should reason about the side being moved. So I want to find the whole side first, as the picked edge plus every edge that continues it in the same direction, walking across the start of the curve where necessary. Everything after that works from the indices of the side's two corners, taken modulo the number of distinct points.

One alternative is to strip all in-line points from the polyline up front and leave the index arithmetic nearly as it is. I decide against it, because it also removes points from sides that nobody asked to move, and someone may rely on those points further along. It would complicate matching the Edge input too, since a supplied piece of a divided side would no longer exist to be matched. Special-casing only the last index is smaller, but it leaves the slanted side untouched.

The choice of the nearest edge needs the same view. Suppose a rectangle from (0,0) to (10,4) has an extra point at (10,3.9), and the plane slopes above it from height 5 at x = 10 to height 7 at x = 0. The short piece at the top of the right upright has its midpoint at (10,3.95), a vertical distance of 1.05, while the top's midpoint is 2 away, so the piece wins. Without the extra point the upright's midpoint is 3 away and the top wins. Measuring the midpoint of the whole side makes the two outlines agree. Both places that search for the nearest edge need this, so one helper serves them instead of two diverging loops.

With the side known, I store both neighbours from their far point to the side's corner. To then means the same thing on either side: the moved corner, or the old corner if that neighbour never meets the plane. If someone picks the right upright of a rectangle and gives a horizontal plane, both neighbours are parallel to it. The present lines drop the upper corner and leave a triangle; the new ones keep both corners, and the outline comes back as it was.

The list is then built in a single pass over the distinct points. Each point's offset from the side's first corner decides its fate: offset zero takes the previous edge's new end, the offset of the other corner takes the next edge's new end, smaller offsets lie inside the side and are skipped, and larger ones are copied. For the first example the side starts at index 3 and ends at index 0, which gives (0,3.5), (0,0), (10,0), (10,3.5) and back to (0,3.5). For the divided top it gives (0,0), (10,0), (10,6), (0,6) and closes.

I also want the start point of results that are already correct to stay where it is. Today, when edge 0 is picked, the list opens with the last distinct point, because the previous edge's From goes in first. For other edges it opens with point 0. The pass therefore begins at the last distinct point when the side starts at index 0, and at point 0 otherwise. The culling and the closing step after it still matter, because two neighbours can meet in a single point on the plane. The separate closing copy is unnecessary, since the existing check appends the first point to an open list.

In line has to mean the same direction, not merely parallel, or a path that doubles back on itself would be taken for one side. Vector3d.IsParallelTo returns 1 only for that case. I use an angle of 0.001 radians, large enough for ordinary coordinate noise and small enough that a finely divided curve does not collapse into a straight line. Both walks must end: the edges of a closed polyline sum to zero, so they cannot all point the same way.

One related case I leave alone is an in-line point on a neighbouring side, when the plane cuts that side below the point. The neighbour is still only the last piece of its side, so the new corner can fall behind the retained point. Solving that means deciding which points of sides that are not being moved may be removed, and that is a separate question from keeping the moved side whole.

Tests should pin the two rectangles above with their exact points, and the first one with each of its four corners as the start, expecting the same shape every time. A start point in the middle of the moved side covers the walk across the seam. The sloped plane should choose the top with and without the extra point. The pick with two parallel neighbours should return all four corners. An undivided rectangle whose picked edge starts at index 0 should keep its present starting point.

@@ -1,9 +1,11 @@
 /*
  * Takes a closed planar polyline and moves one of its edges onto a boundary plane, offset by a
  * gap, by extending the two neighbouring edges until they meet that plane. The edge moved is the
- * one matching the optional Edge line, or, when no edge matches, the one whose midpoint is nearest
- * the plane. ExtendLineToPlane lengthens the neighbours, and the chosen edge is replaced by the
- * segment joining their new ends. Curves that are not polyline curves give no output.
+ * one matching the optional Edge line, or, when no edge matches, the one on the straight side whose
+ * midpoint is nearest the plane. Edges in line with the chosen one belong to the same side and move
+ * with it, also across the start point of the curve. ExtendLineToPlane lengthens the neighbours of
+ * that side, and the side is replaced by the segment joining their new ends; a neighbour that never
+ * meets the plane keeps its corner. Curves that are not polyline curves give no output.
  */
 using Comma.GH.Components.Properties;
 using Grasshopper.Kernel;
@@ -16,6 +18,9 @@
 {
     public class FitPlanarSurfaceComponent : GH_Component
     {
+        // Largest angle, in radians, between two edges that still count as one straight side.
+        private const double InLineAngle = 0.001;
+
         public FitPlanarSurfaceComponent()
           : base("Fit Planar Curve", "FitCrv",
               "Extend a planar, closed curve to a boundary with gap",
@@ -69,26 +74,11 @@
             if (!polyCrv.TryGetPolyline(out Polyline polyline)) return;
 
             int index = -1;
-            Line edge = Line.Unset;
 
             if (seg == Line.Unset ||
                 !seg.IsValid)
             {
-                double minDistance = double.MaxValue;
-                // Edges are consecutive point pairs; a closed polyline repeats its first point at
-                // the end, so Count points make Count - 1 edges.
-                for (int i = 0; i < polyline.Count - 1; i++)
-                {
-                    Line temp = new Line(polyline[i], polyline[i + 1]);
-                    Point3d midPoint = temp.PointAt(0.5);
-                    double dist = Math.Abs(plane.DistanceTo(midPoint));
-                    if (dist < minDistance)
-                    {
-                        minDistance = dist;
-                        index = i;
-                        edge = temp;
-                    }
-                }
+                index = FindNearestEdge(polyline, plane);
             }
             else
             {
@@ -104,63 +94,47 @@
                         continue;
                     }
                     index = i;
-                    edge = temp;
                     break;
                 }
                 // An Edge input that matches no edge falls back to the edge nearest the plane.
                 if (index == -1)
-                {
-                    double minDistance = double.MaxValue;
-                    for (int i = 0; i < polyline.Count - 1; i++)
-                    {
-                        Line temp = new Line(polyline[i], polyline[i + 1]);
-                        Point3d midPoint = temp.PointAt(0.5);
-                        double dist = Math.Abs(plane.DistanceTo(midPoint));
-                        if (dist < minDistance)
-                        {
-                            minDistance = dist;
-                            index = i;
-                            edge = temp;
-                        }
-                    }
-                }
-            }
-
-            // Indices wrap over the Count - 1 distinct points. Example: a square P0..P3 closed by
-            // P0 has Count 5; picking index 1 gives prevIndex 0, nextIndex 2 and nextNextIndex 3,
-            // so the neighbours are P0→P1 and P2→P3.
-            int prevIndex = (index - 1 + polyline.Count - 1) % (polyline.Count - 1);
-            int currIndex = index;
-            int nextIndex = index + 1;
-            int nextNextIndex = (index + 2) % (polyline.Count - 1);
-
-            Line prevEdge = new Line(polyline[prevIndex], polyline[currIndex]);
-            Line nextEdge = new Line(polyline[nextIndex], polyline[nextNextIndex]);
-
-            // Both neighbours are aimed toward the chosen edge's midpoint: P0→P1 keeps its
-            // direction, while P2→P3 is turned to run from P2 toward the plane, which leaves its
-            // new end in nextEdge.To.
-            prevEdge = ExtendLineToPlane(prevEdge, plane, edge.PointAt(0.5), gap);
-            nextEdge = ExtendLineToPlane(nextEdge, plane, edge.PointAt(0.5), gap);
-
-            // Continuing the example, the list becomes P0, P0 again, the first hit point, the
-            // second hit point, P3 and the closing P0; P1 and P2 drop out because the chosen edge
-            // is replaced.
-            List<Point3d> newPoints = new List<Point3d>(polyline.Count + 2);
-            for (int i = 0; i < index; i++) newPoints.Add(polyline[i]);
-
-            newPoints.Add(prevEdge.From);
-            newPoints.Add(prevEdge.To);
-
-            newPoints.Add(nextEdge.To);
-
-            for (int i = index + 2; i < polyline.Count - 1; i++)
-                newPoints.Add(polyline[i]);
-
-            newPoints.Add(newPoints[0]);
-
-            // CullDuplicates removes the repeated P0, including the closing copy, so the first
-            // point is appended again whenever the first and last points differ.
+                    index = FindNearestEdge(polyline, plane);
+            }
+
+            // Indices wrap over the count distinct points. Example: a square P0..P3 closed by P0
+            // has count 4; picking index 3 gives start 3 and end 0, so the neighbours are P2→P3
+            // and P1→P0.
+            int count = polyline.Count - 1;
+            Line side = FindSide(polyline, index, out int start, out int end);
+
+            // Both neighbours run from their far point to the side's corner, so To holds the moved
+            // corner, or the old corner when the neighbour never meets the plane.
+            Line prevEdge = new Line(polyline[(start - 1 + count) % count], polyline[start]);
+            Line nextEdge = new Line(polyline[(end + 1) % count], polyline[end]);
+
+            prevEdge = ExtendLineToPlane(prevEdge, plane, side.PointAt(0.5), gap);
+            nextEdge = ExtendLineToPlane(nextEdge, plane, side.PointAt(0.5), gap);
+
+            // Continuing the example, the list becomes the new P0, P1, P2 and the new P3. Points
+            // strictly inside the side drop out. A side starting at index 0 puts the last distinct
+            // point first, so the result starts at a point that did not move.
+            int first = start == 0 ? count - 1 : 0;
+            int span = (end - start + count) % count;
+            List<Point3d> newPoints = new List<Point3d>(count);
+            for (int k = 0; k < count; k++)
+            {
+                int i = (first + k) % count;
+                int offset = (i - start + count) % count;
+                if (offset == 0)
+                    newPoints.Add(prevEdge.To);
+                else if (offset == span)
+                    newPoints.Add(nextEdge.To);
+                else if (offset > span)
+                    newPoints.Add(polyline[i]);
+            }
+
+            // CullDuplicates merges points that now coincide, as when both neighbours meet on the
+            // plane. The list is still open, so the first point is appended to close it.
             List<Point3d> uniquePoints = Point3d.CullDuplicates(newPoints, Rhino.RhinoMath.ZeroTolerance).ToList();
             if (uniquePoints[0].DistanceTo(uniquePoints[uniquePoints.Count - 1]) > Rhino.RhinoMath.ZeroTolerance)
                 uniquePoints.Add(uniquePoints[0]);
@@ -174,6 +148,64 @@
             }
 
             DA.SetData(0, newPolyline);
+        }
+
+        /// <summary>
+        /// Returns the index of an edge on the side whose midpoint is nearest the plane. Edges in
+        /// line with each other are measured as one side, so extra points do not sway the choice.
+        /// </summary>
+        private static int FindNearestEdge(Polyline polyline, Plane plane)
+        {
+            int nearest = -1;
+            double minDistance = double.MaxValue;
+            // Edges are consecutive point pairs; a closed polyline repeats its first point at
+            // the end, so Count points make Count - 1 edges.
+            for (int i = 0; i < polyline.Count - 1; i++)
+            {
+                Line side = FindSide(polyline, i, out int start, out int end);
+                double dist = Math.Abs(plane.DistanceTo(side.PointAt(0.5)));
+                if (dist < minDistance)
+                {
+                    minDistance = dist;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Finds the straight side that the edge at index belongs to: the edge itself and every
+        /// edge before or after it that continues in the same direction, also across the start
+        /// point of the curve. start and end are the indices of the side's two corners.
+        /// </summary>
+        private static Line FindSide(Polyline polyline, int index, out int start, out int end)
+        {
+            int count = polyline.Count - 1;
+            Vector3d dir = polyline[index + 1] - polyline[index];
+
+            // The edges of a closed polyline add up to zero, so they cannot all run the same way
+            // and both walks come to an end.
+            end = (index + 1) % count;
+            while (IsInLine(polyline, end, dir))
+                end = (end + 1) % count;
+
+            start = index;
+            int prev = (start - 1 + count) % count;
+            while (IsInLine(polyline, prev, dir))
+            {
+                start = prev;
+                prev = (start - 1 + count) % count;
+            }
+
+            return new Line(polyline[start], polyline[end]);
+        }
+
+        // IsParallelTo gives 1 for the same direction and -1 for the opposite one, so an edge that
+        // doubles back is not in line.
+        private static bool IsInLine(Polyline polyline, int index, Vector3d dir)
+        {
+            Vector3d edgeDir = polyline[index + 1] - polyline[index];
+            return edgeDir.IsParallelTo(dir, InLineAngle) == 1;
         }
 
         /// <summary>
